The gleba and division helpers each write out the same rules again. Whether a division record lists a gleba is spelled out four times, when two glebas are the same twice, and the point-in-polygon test twice. The two vertex prompts also repeat the same prompt setup and the same rubber line with its layer fallback. A correction to one copy can easily miss the others, and then the commands disagree about the same parcel. Each of these rules should be stated in one place, with every existing helper keeping its name, its captured values and its results.

The helpers behind the division commands are small objects with captured values and a predicate or two. That shape is fine, but several of them carry the same rule in their own words. The rules are short, so the copies look harmless, yet they decide which parcel a command acts on, and nothing ties one copy to the next.

The clearest case is membership. ActiveGlebaFilter, RecordOfGlebaFilter and GlebaRecordFilter each have an IncludesGleba that evaluates record.Parcels.Contains(Gleba.State.Settings.Id). GlebaRecordFilter then writes the rule a fourth time in InRecord, with the captured Record and a gleba passed as argument. Only the copy in ActiveGlebaFilter has a comment saying what membership means.

Identity is the second case. GlebaCandidateFilter and SameGlebaFilter both define IsSame as gleba.Polyline == Gleba.Polyline. ActiveGlebaFilter.IsActive looks similar but asks something else: it compares a gleba's polyline with GeoGlebas.Active(Document), not with a captured gleba. I leave that one as it is, because folding it in would blur two different questions.

The third case is the point test. PointInGlebaFilter builds a ring from the gleba's vertex positions and PointInRingFilter receives the ring ready made, but both end in GeometryOps.Polygon(..., null).Covers(GeometryOps.Point(Point)). The summary on the second even says that it is the same polygon test as the first. A comment like that admits the duplication without preventing drift.

The fourth case is the vertex prompt. PickPoint and MoveVertexAsync both build a PointPrompt with the message from cpk.iqh.cpC(), a base point and a cached preview delegate. Their previews, LinePreview and RubberLine, both draw one Line on the layer found under cpk.iqh.K(), or on the document's default layer when that lookup gives null. Again a comment in one points at the other for the fallback.

For the glebas I want an abstract base, GlebaFilterBase, that owns the Gleba field, IsSame and IncludesGleba. The five filters that capture a gleba derive from it. The membership expression sits in a protected static method, Lists, which takes both the record and the gleba. It has to take both because InRecord runs the question the other way round: its record is captured and its gleba is the argument, so an instance method tied to the captured Gleba would not serve it.

I considered merging the filters into a single class, since RecordOfGlebaFilter and SameGlebaFilter end up with empty bodies. But other parts of the window probably create them by name with object initialisers and pass their methods as delegates. Inherited public fields and internal methods keep that code compiling, whereas removed types would not. The price is that some filters gain a method they did not have before, for example IsSame on ActiveGlebaFilter. That is additive and changes no existing answer.

For the polygons, a second small base, RingCoverFilter, holds Point and a protected Covers over an IReadOnlyList of points. PointInRingFilter already passes exactly that type to GeometryOps.Polygon, so the shared method uses a call form that works today. PointInGlebaFilter still lists its vertex positions in order and hands them over. The intermediate list goes away because the selected positions can be spread straight into the argument; they are still enumerated once per test and their order is unchanged.

For the prompts, inheritance is the wrong tool. DivisionVertexMoveClosure is a partial class and already holds a Pick of type VertexPickClosure, through which it reaches the prompt session and the owner window. So the shared pieces belong on VertexPickClosure as two methods: one that asks for a point given a base point and a preview, and one that draws the line between two points. The move closure calls both through Pick, and so keeps using the same session and the same document as now.

What follows the await must stay separate. PickPoint drops its result when the prompt was cancelled or the window's division session was replaced meanwhile; MoveVertexAsync checks IsOk and then asks MoveDivisionVertex whether the vertex moved. These are different rules for different targets, so the shared method stops at returning the PromptResult. It awaits GetPointAsync itself and returns the result, so a failure in the prompt still surfaces at the caller's await. Both callers also keep their own cached delegate field, so each still creates its preview once and reuses it.

Take a record whose Parcels hold the Ids of glebas A and B. Today RecordOfGlebaFilter with Gleba set to A gives true for it, and with Gleba set to C gives false. GlebaRecordFilter.InRecord with that Record gives true for B and false for C. Under the new code every one of these calls reaches Lists with the same record and the same gleba, so the answers are again true, false, true and false.

For a drawing example, take an Origin of (0, 0) and a cursor at (3, 4). LinePreview returns a list with one Line from (0, 0) to (3, 4), on the named layer if it exists and on the default layer otherwise. Afterwards it returns the same single Line through the shared method. RubberLine does likewise from its BasePoint. The layer is still looked up in the owner's current document on each preview call, and I do not want to store it, because the document could change between calls.

A few edges need care. The captured gleba must still be assigned before IsSame or IncludesGleba runs; an unset one fails on access today and will do so afterwards, so I state the requirement on the base instead of adding a check. IsActive does not read Gleba at all and must keep working without it. A point lying exactly on a ring's boundary gets whatever Covers answers for it, just as now, because both the call and its arguments are unchanged. The opening comment of the source should also say where the shared rules live, so that the next person extends the base and does not write another copy.

Tests should pin the equivalences. One gleba and one record should get the same answer from IncludesGleba on each of the three filters that have it today, and from InRecord with the roles swapped. One ring should get the same answer from PointInGlebaFilter and PointInRingFilter for a point inside, one outside and one on an edge. For the previews, a document with the named layer and one without it should each yield a single line with the right end points and the right layer, from both closures.

@@ -6,7 +6,9 @@
  * a list of side indices and rebuild the stretch polylines only when their cache key changes.
  * Three closures run their edit in a transaction that is committed before they return. The
  * point-prompt closures store their preview delegate in a field on first use and reuse it
- * afterwards.
+ * afterwards. The gleba and division filters share their membership, identity and point-in-ring
+ * tests through the base classes GlebaFilterBase and RingCoverFilter, and the two vertex prompts
+ * share their prompt and rubber line through VertexPickClosure.
  */
 using Avalonia.Controls;
 using JalteTia.App.Commands;
@@ -459,11 +461,40 @@
         }
     }
 
-    private sealed class ActiveGlebaFilter
+    /// <summary>
+    /// Base of the filters that compare one captured Gleba with other glebas or with division
+    /// records. Gleba must be assigned before IsSame or IncludesGleba is called.
+    /// </summary>
+    private abstract class GlebaFilterBase
+    {
+        public JalteTia.Assistant.Engineering.GeoGleba Gleba;
+
+        /// <summary>
+        /// Two glebas are the same when their polylines compare equal (==).
+        /// </summary>
+        internal bool IsSame(GeoGleba gleba)
+        {
+            return gleba.Polyline == Gleba.Polyline;
+        }
+
+        internal bool IncludesGleba(DivisionRecord record)
+        {
+            return Lists(record, Gleba);
+        }
+
+        /// <summary>
+        /// A record lists a gleba when its Parcels contain the gleba's Settings.Id. Both sides are
+        /// arguments, so a filter that captures the record can ask the same question.
+        /// </summary>
+        protected static bool Lists(DivisionRecord record, GeoGleba gleba)
+        {
+            return record.Parcels.Contains(gleba.State.Settings.Id);
+        }
+    }
+
+    private sealed class ActiveGlebaFilter : GlebaFilterBase
     {
         public JalteTia.Core.Model.Document Document;
-
-        public JalteTia.Assistant.Engineering.GeoGleba Gleba;
 
         internal bool IsActive(GeoGleba gleba)
         {
@@ -471,88 +502,73 @@
             // document.
             return gleba.Polyline == GeoGlebas.Active(Document);
         }
-
-        internal bool IncludesGleba(DivisionRecord record)
-        {
-            // A record includes the gleba when its Parcels contain the gleba's Settings.Id.
-            return record.Parcels.Contains(Gleba.State.Settings.Id);
-        }
-    }
-
-    private sealed class GlebaCandidateFilter
-    {
-        public JalteTia.Assistant.Engineering.GeoGleba Gleba;
-
+    }
+
+    private sealed class GlebaCandidateFilter : GlebaFilterBase
+    {
         public JalteTia.Core.Model.Document Document;
 
-        internal bool IsSame(GeoGleba gleba)
-        {
-            return gleba.Polyline == Gleba.Polyline;
-        }
-
         internal bool IsCandidate(Entity entity)
         {
             return GeoDivision.IsPlainCandidate(Document, entity);
         }
     }
 
-    private sealed class PointInGlebaFilter
+    /// <summary>
+    /// Base of the filters that test whether a polygon covers one captured Point.
+    /// </summary>
+    private abstract class RingCoverFilter
     {
         public Vector3d Point;
 
+        /// <summary>
+        /// Builds a polygon without holes from the ring, in the order given, and tests it against
+        /// Point.
+        /// </summary>
+        protected bool Covers(IReadOnlyList<Vector3d> ring)
+        {
+            return GeometryOps.Polygon(ring, null).Covers(GeometryOps.Point(Point));
+        }
+    }
+
+    private sealed class PointInGlebaFilter : RingCoverFilter
+    {
         internal bool Contains(GeoGleba gleba)
         {
             // The gleba's vertex positions, in order, form the polygon ring that is tested against
             // Point.
-            System.Collections.Generic.List<Vector3d> list = new System.Collections.Generic.List<Vector3d>();
-            list.AddRange(Enumerable.Select<GeoVertex, Vector3d>(gleba.State.Vertices, vertex => vertex.Position));
-            return GeometryOps.Polygon([.. list], null).Covers(GeometryOps.Point(Point));
-        }
-    }
-
-    private sealed class PointInRingFilter
-    {
-        public Vector3d Point;
-
+            return Covers([.. Enumerable.Select<GeoVertex, Vector3d>(gleba.State.Vertices, vertex => vertex.Position)]);
+        }
+    }
+
+    private sealed class PointInRingFilter : RingCoverFilter
+    {
         /// <summary>
         /// The same polygon test as PointInGlebaFilter, but on a ring given directly as points.
         /// </summary>
         internal bool Contains(IReadOnlyList<Vector3d> ring)
         {
-            return GeometryOps.Polygon(ring, null).Covers(GeometryOps.Point(Point));
-        }
-    }
-
-    private sealed class RecordOfGlebaFilter
-    {
-        public JalteTia.Assistant.Engineering.GeoGleba Gleba;
-
-        internal bool IncludesGleba(DivisionRecord record)
-        {
-            return record.Parcels.Contains(Gleba.State.Settings.Id);
-        }
-    }
-
-    private sealed class SameGlebaFilter
-    {
-        public GeoGleba Gleba;
-
-        internal bool IsSame(GeoGleba gleba)
-        {
-            return gleba.Polyline == Gleba.Polyline;
-        }
-    }
-
-    private sealed class GlebaRecordFilter
-    {
-        public JalteTia.Assistant.Engineering.GeoGleba Gleba;
-
+            return Covers(ring);
+        }
+    }
+
+    /// <summary>
+    /// Used for IncludesGleba, which it takes unchanged from the base.
+    /// </summary>
+    private sealed class RecordOfGlebaFilter : GlebaFilterBase
+    {
+    }
+
+    /// <summary>
+    /// Used for IsSame, which it takes unchanged from the base.
+    /// </summary>
+    private sealed class SameGlebaFilter : GlebaFilterBase
+    {
+    }
+
+    private sealed class GlebaRecordFilter : GlebaFilterBase
+    {
         public DivisionRecord Record;
-
-        internal bool IncludesGleba(DivisionRecord record)
-        {
-            return record.Parcels.Contains(Gleba.State.Settings.Id);
-        }
 
         /// <summary>
         /// Reverses the test of IncludesGleba: checks whether this closure's Record lists the given
@@ -560,7 +576,7 @@
         /// </summary>
         internal bool InRecord(GeoGleba gleba)
         {
-            return Record.Parcels.Contains(gleba.State.Settings.Id);
+            return Lists(Record, gleba);
         }
     }
 
@@ -641,13 +657,7 @@
 
         internal async Task PickPoint()
         {
-            PointPrompt promptObj = new PointPrompt
-            {
-                Message = cpk.iqh.cpC(),
-                BasePoint = Origin,
-                Preview = CachedPreview ?? (CachedPreview = LinePreview)
-            };
-            PromptResult result = await PromptSession.GetPointAsync(promptObj);
+            PromptResult result = await AskPointAsync(Origin, CachedPreview ?? (CachedPreview = LinePreview));
             // The pick is dropped if the prompt was cancelled, or if the window's division session
             // was replaced while the prompt was awaited. Without this check, a handle could be
             // written into a session the window no longer uses.
@@ -664,9 +674,31 @@
 
         internal IReadOnlyList<Entity> LinePreview(Vector3d point)
         {
+            return LineBetween(Origin, point);
+        }
+
+        /// <summary>
+        /// The rubber line of every vertex prompt: a single line from start to end.
+        /// </summary>
+        internal IReadOnlyList<Entity> LineBetween(Vector3d start, Vector3d end)
+        {
             // Draws on the layer named by cpk.iqh.K(), or on the default layer when that lookup
             // gives null.
-            return [new Line(Owner._document.Layers[cpk.iqh.K()] ?? Owner._document.DefaultLayer, Origin, point)];
+            return [new Line(Owner._document.Layers[cpk.iqh.K()] ?? Owner._document.DefaultLayer, start, end)];
+        }
+
+        /// <summary>
+        /// Asks for a vertex's new point in PromptSession. The result is returned as it comes, so
+        /// each caller decides for itself when a pick is dropped.
+        /// </summary>
+        internal async Task<PromptResult> AskPointAsync(Vector3d basePoint, Func<Vector3d, IReadOnlyList<Entity>> preview)
+        {
+            return await PromptSession.GetPointAsync(new PointPrompt
+            {
+                Message = cpk.iqh.cpC(),
+                BasePoint = basePoint,
+                Preview = preview
+            });
         }
     }
 
@@ -686,12 +718,7 @@
         /// division vertex there.</summary>
         internal async System.Threading.Tasks.Task MoveVertexAsync()
         {
-            PromptResult result = await Pick.PromptSession.GetPointAsync(new PointPrompt
-            {
-                Message = cpk.iqh.cpC(),
-                BasePoint = BasePoint,
-                Preview = PreviewCache ??= RubberLine
-            });
+            PromptResult result = await Pick.AskPointAsync(BasePoint, PreviewCache ??= RubberLine);
             if (!result.IsOk) return;
             // The panel is refreshed only when MoveDivisionVertex reports that the vertex moved.
             if (Pick.Owner.MoveDivisionVertex(Record, Vertex, result.Point)) Pick.Owner._divisionPanel?.Refresh();
@@ -699,8 +726,8 @@
 
         internal IReadOnlyList<Entity> RubberLine(Vector3d point)
         {
-            // Same layer fallback as LinePreview, drawn from the vertex's old point to the cursor.
-            return [new Line(Pick.Owner._document.Layers[cpk.iqh.K()] ?? Pick.Owner._document.DefaultLayer, BasePoint, point)];
+            // Drawn from the vertex's old point to the cursor.
+            return Pick.LineBetween(BasePoint, point);
         }
     }
 }
